One mistyped command ends the whole session. If `tap` or `drag` gets fewer numbers than it needs, or a word that is not a number, the program dies with an unhandled exception. `wait` with a missing or bad number does the same. `type` aimed at an object with no InputField does too. Everything set up in the scene so far is lost.

A bad command should print a short message saying what was wrong and leave the loop running. Well-formed commands, including the number formats accepted today, must behave exactly as they do now.

The loop in Main reads a line, splits off the command word and hands the rest to a handler. Nothing around the switch catches exceptions, so any throw from a handler leaves Main and ends the process. Several handlers throw on ordinary typing mistakes.

The first is Numbers. It reads `parts[i]` for `i` from 0 up to `count - 1`. It never compares `count` with `parts.Length`. "tap 100" therefore asks for `parts[1]` of a one-element array and throws IndexOutOfRangeException. "drag 1 2 x 4" reaches `float.Parse("x", ...)` and throws FormatException.

The wait case calls `float.Parse(rest, CultureInfo.InvariantCulture)` directly. A bare "wait" passes the empty string and throws. So does "wait soon".

TypeText does `go.GetComponent<InputField>().text = ...`. If the path resolves to a button or a panel, GetComponent returns null and the assignment throws NullReferenceException. Run only guards against the path not resolving, not against the object being the wrong kind.

I want each of these to end the same way an unknown path already does in Run: one line on the console and back to the prompt. I could wrap the switch in a try/catch. That would also hide real failures inside UnityHost or the scene, and the message would be a bare exception text rather than something about the command. Instead I validate at the points where user text is turned into values.

For Numbers, I check `parts.Length < count` first and print "expected N numbers: " followed by the rest. Then I parse with `float.TryParse` and print "not a number: " followed by the offending word. On either failure it returns null, and the doc comment says so. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because those are the styles the `float.Parse(string, IFormatProvider)` overload uses. That way "1e2" or "1,000" are still accepted just as today. Words past `count` are still never looked at, so "tap 100  200 9" still gives [100, 200], and "tap 1 2 junk" keeps working. Drag then returns at once when handed null. This covers both tap and drag without touching their switch lines, and it means no MouseDown is sent for a half-parsed drag.

For wait, I move the parse into a small Wait method next to Drag. It uses the same TryParse styles and invariant culture, prints "not a number: " with the rest on failure, and otherwise calls `UnityHost.Step` as before. The comment about the invariant culture moves with it so it still sits beside the parse it describes.

For type, the lambda fetches the InputField first. If it is missing, it prints "no InputField: " plus the object's name and returns without setting anything. Run still advances one frame afterwards, as it does for click and show. That seems harmless and keeps Run unchanged.

Examples: "tap 100" today throws IndexOutOfRangeException and the session ends. Afterwards it prints "expected 2 numbers: 100" and reads the next line. "wait 0.5" still steps half a second. "wait" now prints "not a number: " where it used to crash. "drag 0 0 100 0" still moves the pointer through x = 10, 20, … 100, because Drag's body past the null check is untouched.

Tests should cover the following:
- too few values for tap and for drag
- a non-numeric word among the required values
- a trailing non-numeric word beyond them, which must still succeed
- empty and garbage wait arguments
- thousands separators still parsing as before
- type aimed at an object with no InputField
After each, the loop must keep reading input and the scene must be unchanged apart from the frame Run advances.

@@ -32,9 +32,7 @@
                 // same point as start and end.
                 case "tap": Drag(Numbers(rest, 2)); break;
                 case "drag": Drag(Numbers(rest, 4)); break;
-                // Seconds are parsed with the invariant culture, so "0.5" means half a second
-                // whatever the machine's locale is.
-                case "wait": UnityHost.Step(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                case "wait": Wait(rest); break;
                 case "show": Run(rest, Show); break;
                 default: Console.WriteLine(Help); break;
             }
@@ -62,7 +60,17 @@
         string[] parts = rest.Split(' ', 2);
         // Everything after the first space becomes the InputField text, spaces included. A path
         // with no text sets the field to the empty string.
-        Run(parts[0], go => go.GetComponent<InputField>().text = parts.Length > 1 ? parts[1] : "");
+        // An object without an InputField only prints a message and keeps its state.
+        Run(parts[0], go =>
+        {
+            InputField field = go.GetComponent<InputField>();
+            if (field == null)
+            {
+                Console.WriteLine("no InputField: " + go.name);
+                return;
+            }
+            field.text = parts.Length > 1 ? parts[1] : "";
+        });
     }
 
     static void Show(GameObject go)
@@ -76,21 +84,36 @@
     /// <summary>
     /// Empty entries are dropped, so repeated spaces do not count as values. Only the first count
     /// values are read and any extra words are ignored; for example "tap 100  200 9" gives [100,
-    /// 200].
+    /// 200]. Fewer than count values, or one of them not a number, prints a message and gives
+    /// null.
     /// </summary>
     static float[] Numbers(string rest, int count)
     {
         string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < count)
+        {
+            Console.WriteLine("expected " + count + " numbers: " + rest);
+            return null;
+        }
         float[] values = new float[count];
         for (int i = 0; i < count; i++)
         {
-            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Console.WriteLine("not a number: " + parts[i]);
+                return null;
+            }
         }
         return values;
     }
 
     static void Drag(float[] v)
     {
+        // Null means Numbers already reported bad input; nothing is pressed or moved.
+        if (v == null)
+        {
+            return;
+        }
         Vector3 from = new Vector3(v[0], v[1]);
         Vector3 to = v.Length > 2 ? new Vector3(v[2], v[3]) : from;
         UnityHost.MouseDown(from);
@@ -105,6 +128,19 @@
         }
         UnityHost.MouseUp(to);
         UnityHost.Frame();
+    }
+
+    static void Wait(string rest)
+    {
+        // Seconds are parsed with the invariant culture, so "0.5" means half a second
+        // whatever the machine's locale is.
+        float seconds;
+        if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("not a number: " + rest);
+            return;
+        }
+        UnityHost.Step(seconds);
     }
 
     // A path of names from a root object, inactive objects included.
